Hovering a rune on the creation screen shows only its description, and the button colour is the only hint of its state. Players can't tell why a rune is red or that clicking a green one removes it. The hover panel should state the rune's status.

Today `OnPointerEnter` makes the "TraitDescriptionPanel" visible and fills its text with `runeData.ToFullString()` and nothing else. The rune's state is worked out separately in `Update`, which decides between three cases. If the name is in `runesApplied`, the button is green. If `allowed(runeData)` accepts the rune, it is white. Otherwise it is red, and the rune is also dropped from `runesApplied`. Nothing tells the player what those colours mean. By the file's own comment, a green rune stays clickable so it can be removed, but nothing says so on screen.

I want the description to end with one status line, worked out with the same checks `Update` uses and in the same order. Applied is checked first, then allowed, then everything else counts as unavailable. Keeping the order matches the colour the player sees: a rune that is applied shows as green even if `allowed` would now refuse it. I could instead store the state in a field from `Update`, but that adds state that can lag behind by a frame. Asking `CharacterCreation` directly when the pointer enters is simpler and matches how the file already looks up "Charcter platform". Because of that, a small private helper that returns the status string keeps `OnPointerEnter` to one line. The callers that set `runeData` or build the button with `CreationTraitButton` are unaffected, because nothing public changes.

Take a rune that is not allowed. Hovering it today shows only its full string. After the change it shows that string, a newline, and "Not available". A rune in `runesApplied` shows "Applied - click to remove". A rune that is allowed but not applied shows "Click to apply". That last wording assumes `RuneButton` toggles the rune, which is probably true given the remove-on-click comment, but it still has to be checked.

There is one edge case. The text is set only on enter. If the player clicks while hovering, the status line stays stale until the pointer leaves and comes back. I accept that for now. `OnPointerExit` already clears the text, so no stale status lasts beyond the hover. A test should hover the button in each of the three states and check that the panel text equals `ToFullString()` plus the matching status line.

@@ -17,13 +17,28 @@
     {
         // Alpha 1 shows the panel. On exit, alpha 0 hides it and the text is cleared.
         GameObject.Find("TraitDescriptionPanel").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("TraitDescriptionPanel").transform.GetChild(0).GetComponent<Text>().text = runeData.ToFullString();
+        GameObject.Find("TraitDescriptionPanel").transform.GetChild(0).GetComponent<Text>().text = runeData.ToFullString() + "\n" + statusText();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         GameObject.Find("TraitDescriptionPanel").GetComponent<Image>().color = new Color(1, 1, 1, 0);
         GameObject.Find("TraitDescriptionPanel").transform.GetChild(0).GetComponent<Text>().text = "";
+    }
+
+    // Status line for the description panel, checked in the same order as the colours in Update
+    string statusText()
+    {
+        CharacterCreation creation = GameObject.Find("Charcter platform").GetComponent<CharacterCreation>();
+        if (creation.runesApplied.Contains(transform.name))
+        {
+            return "Applied - click to remove";
+        }
+        if (creation.allowed(runeData))
+        {
+            return "Click to apply";
+        }
+        return "Not available";
     }
 
     // Start is called before the first frame update
